The custom-language editor depends on three hard-coded column numbers that must match the order in which the constructor adds the grid's columns. The header comment warns about this, but nothing enforces it. Rows are also filled by position. If the columns are reordered, or one is inserted, the editor silently writes English text or keys into the wrong slots of the custom language file.

The grid should know its own columns, so that every cell is filled and read by the column it belongs to. Moving columns around for display should then never change what gets saved. Behaviour for users must stay exactly as it is today.

The form builds a grid with a hidden key column, a read-only English column and an editable translation column. The constants keyIndex, englishIndex and translationIndex are 0, 1 and 2. They are used to set the columns' visibility and read-only flags and to read the cells back in btnOK_Click. The rows themselves are added with dataGridView1.Rows.Add(pair.Key, pair.Value, translation), which also relies on position. So column order is encoded in three places: the order of the Columns.Add calls, the constant values and the argument order of Rows.Add. The file's header comment admits this coupling and asks the reader to keep them in step. That is the weakness I want to remove.

A concrete case shows the risk. Suppose someone moves the translation column to sit between key and English, so it is added second. Rows.Add would still put pair.Value (the English text) into position 1, which is now the translation column. The translation would land in the English column. In btnOK_Click, translationIndex = 2 would then read the English column. For a key "Cancel" with a custom text "Abbrechen", the saved file would get whatever sits in position 2. In this case position 2 still holds "Abbrechen", so the saved text is right, but the headers no longer match what the columns hold, and the English column would be editable while the translation column would be read-only. Today the order happens to be consistent, so the bug is latent rather than live. A refactor is still the right moment to make the order irrelevant.

My approach is to keep the three DataGridViewColumn objects as fields: keyColumn, englishColumn and translationColumn. A small addColumn helper adds a column by name and header, sets its ReadOnly and Visible flags and returns the column. DataGridViewColumnCollection.Add(string, string) returns the new index, so the helper can fetch the column from Columns with that index. This also folds the three separate "Columns[x].Visible/ReadOnly = ..." lines into the calls that create each column, which removes the repetition of flag setting after the fact. The translation column gets ReadOnly false and Visible true, which are the grid's defaults anyway, so passing them explicitly changes nothing.

For reading, a static cellText(row, column) helper returns Convert.ToString(row.Cells[column.Index].Value). The OK handler already used Convert.ToString for the translation and English cells, so those two reads behave the same. The key was read with Value.ToString(), which would throw on a null value while Convert.ToString gives an empty string. Every row is created from a pair in LangClass.getEnglishDict(). That is probably a Dictionary, whose keys cannot be null, so the key cell always holds a non-null string and the result is identical. I accept this small widening for one uniform read path.

For filling, I replace the positional Rows.Add with Rows.Add() followed by setting each cell through its column's Index. With AllowUserToAddRows false, Rows.Add() appends an empty row and returns its index, so I fetch that row and assign pair.Key, pair.Value and translation to the matching cells. The prefill logic stays untouched: a key found in the custom file gets its saved text, otherwise the English text.

I considered simpler alternatives. One is to look cells up by column name strings such as row.Cells["translation"]. That works, but it replaces one set of magic values with another set of strings repeated across the constructor and the handler, so a typo compiles and fails only at run time. Another is to keep the constants and assert their order at startup, but that still leaves the duplication in place. Holding the column objects gives compile-time names and one source of truth. The constants were private, so nothing outside the form depends on them. The public surface stays as it was, and Form1 still just constructs the form with no arguments.

The header comment's last sentence becomes false once the constants are gone, so I rewrite it. It should say that each column is kept as a field and addressed through its own index, so the order of adding matters only for display. The inline comment in the handler about blank translations falling back to English stays true and stays put. The EndEdit call, the writeCustomFile call, the language setting and the DialogResult are not touched.

As a worked example with the current order, take the key "OK" with English text "OK" and a custom file entry of "Okay". Today the row becomes ("OK", "OK", "Okay") by position, and on OK the dictionary gets dict["OK"] = "Okay". Under the new code the same three cells are set through keyColumn, englishColumn and translationColumn, and the handler reads them through the same columns, so dict["OK"] = "Okay" again. If the user clears the translation to whitespace, both versions fall back to the English cell and store "OK".

A test should pin down that the saved dictionary is unchanged for the current layout: one row per English key, custom text where present and English for blanks. It should also show that swapping the order of the addColumn calls leaves the saved dictionary, the hidden key column and the read-only English column exactly as before. Only the on-screen order should move.

One edge I checked is field initialisation order. dataGridView1 is a field initialiser, so it exists before the constructor body calls addColumn. The column fields are assigned before the row loop and long before btnOK_Click can run, so no null column is ever dereferenced.

@@ -2,8 +2,9 @@
  * Editor for a custom language, built entirely in code. A grid lists each text key in a hidden
  * column, its English text and an editable translation, which is prefilled from the saved custom
  * file where the key appears there. OK writes every row to the custom file through LangClass,
- * switches the saved language to Custom and closes with OK; Cancel closes without writing. The
- * three column index constants must match the order in which the constructor adds the columns.
+ * switches the saved language to Custom and closes with OK; Cancel closes without writing. Each
+ * column is kept as a field and its cells are filled and read through that column's own index,
+ * so the order in which the constructor adds the columns matters only for display.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,10 @@
     public class FormTranslate : Form
     {
         static Properties.Settings savedSettings = Properties.Settings.Default;
-        const int keyIndex = 0;
-        const int englishIndex = 1;
-        const int translationIndex = 2;
-
         DataGridView dataGridView1 = new DataGridView();
+        DataGridViewColumn keyColumn;
+        DataGridViewColumn englishColumn;
+        DataGridViewColumn translationColumn;
         Button btnOK = new Button();
         Button btnCancel = new Button();
 
@@ -64,12 +64,9 @@
             dataGridView1.AllowUserToDeleteRows = false;
             dataGridView1.RowHeadersVisible = false;
             dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            dataGridView1.Columns.Add("key", "Key");
-            dataGridView1.Columns.Add("english", LangClass.getTextFromDict("English"));
-            dataGridView1.Columns.Add("translation", LangClass.getTextFromDict("CustomLanguage"));
-            dataGridView1.Columns[keyIndex].Visible = false;
-            dataGridView1.Columns[keyIndex].ReadOnly = true;
-            dataGridView1.Columns[englishIndex].ReadOnly = true;
+            keyColumn = addColumn("key", "Key", true, false);
+            englishColumn = addColumn("english", LangClass.getTextFromDict("English"), true, true);
+            translationColumn = addColumn("translation", LangClass.getTextFromDict("CustomLanguage"), false, true);
 
             Dictionary<string, string> custom = new Dictionary<string, string>();
             // Without a custom file the dictionary stays empty and every translation starts as the
@@ -80,7 +77,10 @@
             {
                 string translation;
                 if (!custom.TryGetValue(pair.Key, out translation)) translation = pair.Value;
-                dataGridView1.Rows.Add(pair.Key, pair.Value, translation);
+                DataGridViewRow row = dataGridView1.Rows[dataGridView1.Rows.Add()];
+                row.Cells[keyColumn.Index].Value = pair.Key;
+                row.Cells[englishColumn.Index].Value = pair.Value;
+                row.Cells[translationColumn.Index].Value = translation;
             }
 
             Controls.Add(dataGridView1);
@@ -105,11 +105,11 @@
                 Dictionary<string, string> dict = new Dictionary<string, string>();
                 foreach (DataGridViewRow row in dataGridView1.Rows)
                 {
-                    string translation = Convert.ToString(row.Cells[translationIndex].Value);
+                    string translation = cellText(row, translationColumn);
                     // A blank translation falls back to English, so the written file has a text
                     // for each key.
-                    if (string.IsNullOrWhiteSpace(translation)) translation = Convert.ToString(row.Cells[englishIndex].Value);
-                    dict[row.Cells[keyIndex].Value.ToString()] = translation;
+                    if (string.IsNullOrWhiteSpace(translation)) translation = cellText(row, englishColumn);
+                    dict[cellText(row, keyColumn)] = translation;
                 }
                 LangClass.writeCustomFile(dict);
                 savedSettings.currentLanguage = (int)LanguagesEnum.Custom;
@@ -118,5 +118,25 @@
             }
             catch (Exception ex) { FormMessage.ExceptionTextOut(ex); }
         }
+
+        /// <summary>
+        /// Adds a text column to the grid and returns it, so its cells can be addressed through the column itself
+        /// </summary>
+        private DataGridViewColumn addColumn(string name, string header, bool readOnly, bool visible)
+        {
+            int index = dataGridView1.Columns.Add(name, header);
+            DataGridViewColumn column = dataGridView1.Columns[index];
+            column.ReadOnly = readOnly;
+            column.Visible = visible;
+            return column;
+        }
+
+        /// <summary>
+        /// Text of the row's cell in the given column, empty when the cell has no value
+        /// </summary>
+        private static string cellText(DataGridViewRow row, DataGridViewColumn column)
+        {
+            return Convert.ToString(row.Cells[column.Index].Value);
+        }
     }
 }
